When a PDF is built up file by file, a multi-page image file such as a multi-page TIFF contributes only its first page, and the remaining pages are silently missing from the document. It should also be possible to add all pages of an image file to an open document, in their order. Adding a single page by file name must keep working as it does today.

The overload of AddPage that takes imageName loads the file with Image.FromFile and passes the image on once. The active frame after loading is the first one, so a file with several page frames yields a single PDF page, without an exception or any other sign that content was left out. CreatePdf in the same class does better: it asks each image for its FrameDimension.Page count, selects each frame in turn and adds it. However, that loop sits inside a static method that creates and finishes its own document, so code that holds an open PdfManager and works with file names cannot use it.

I don't want to change AddPage itself. The batch scan code calls worker.AddPage(imageFile), and its name promises one page. If that call suddenly wrote several pages, existing output could change for any caller that passes a multi-page file. A separate method, AddPages(string imageName), lets the caller choose. It has the same argument check, the same ObjectDisposedException and the same using block around the loaded image as AddPage, so the two differ only in how many frames they write. The comment in AddPage now points to AddPages, because the limit to one frame is easy to overlook.

The frame loop should exist only once, so I move it from CreatePdf into a private AddFrames(Image) that both CreatePdf and AddPages call. AddFrames deliberately has no null check of its own. Today a null entry in the images sequence fails with a NullReferenceException at image.GetFrameCount, and it still does after the move. The loop keeps its order and, as before, leaves the last frame selected on images that the caller passed to CreatePdf. For AddPages this has no effect, since the image is disposed straight afterwards.

Take a TIFF with three page frames. AddPage with its name writes one page, both today and afterwards, while AddPages writes three pages, in frame order. CreatePdf with that image followed by a one-frame image writes four pages under the present loop and also through AddFrames. For a file with one page frame, AddPages and AddPage give the same result. If a later frame cannot be selected or drawn, the exception reaches the caller and the pages already added stay in the open document, so the caller has to decide whether to abandon it.

A test should add a three-frame TIFF through AddPages and expect three pages in the right order, then add the same file through AddPage and expect one. It should also confirm that CreatePdf still gives four pages for the mixed sequence, and that AddPages throws ObjectDisposedException once the document has ended. Animated GIFs deserve a separate check, because their frames probably belong to the time dimension rather than the page dimension, and I have not established what GetFrameCount does with FrameDimension.Page for them.

@@ -93,10 +93,36 @@
             if(pdn == null)
                 throw new ObjectDisposedException("PdfManager");
 
-            // Only the active frame, the first after loading, becomes a page; the image is
-            // disposed once the page is written.
+            // Only the active frame, the first after loading, becomes a page; AddPages writes all
+            // of them. The image is disposed once the page is written.
             using(Image image = Image.FromFile(imageName))
                 AddPage(image);
+        }
+
+        /// <summary>
+        /// Adds every page frame of an image file, such as a multi-page TIFF, as its own page.
+        /// </summary>
+        public void AddPages(string imageName)
+        {
+            if(string.IsNullOrEmpty(imageName))
+                throw new ArgumentException("Kein Dateiname angegeben.", "imageName");
+            if(pdn == null)
+                throw new ObjectDisposedException("PdfManager");
+
+            using(Image image = Image.FromFile(imageName))
+                AddFrames(image);
+        }
+
+        private void AddFrames(Image image)
+        {
+            // Each page frame becomes one page, in frame order; the frame is selected before
+            // AddPage reads it. The last frame stays selected afterwards.
+            int pageCount = image.GetFrameCount(FrameDimension.Page);
+            for(int i = 0; i < pageCount; i++)
+            {
+                image.SelectActiveFrame(FrameDimension.Page, i);
+                AddPage(image);
+            }
         }
 
         public void EndDoc()
@@ -147,17 +173,9 @@
         {
             using(PdfManager pdfManager = new PdfManager(fileName))
             {
+                // Each page frame of each image becomes one page, in enumeration order.
                 foreach(Image image in images)
-                {
-                    // Each page frame of each image becomes one page, in enumeration order; the
-                    // frame is selected before AddPage reads it.
-                    int pageCount = image.GetFrameCount(FrameDimension.Page);
-                    for(int i = 0; i < pageCount; i++)
-                    {
-                        image.SelectActiveFrame(FrameDimension.Page, i);
-                        pdfManager.AddPage(image);
-                    }
-                }
+                    pdfManager.AddFrames(image);
                 // Ending here clears pdn, so the surrounding Dispose keeps the file; an exception
                 // before this point makes Dispose delete it.
                 pdfManager.EndDoc();
